GameData spells out its null handling the long way, and the same questions get asked several times over. The getters for attribute, load-info and internal data each repeat the same create-if-missing steps. The archive getter nests loading, fallback and flag setting in one block and sets a field to null that is already null. SetInstance decides whether to remember the previous game through one very long condition that tests the same things twice. Simplify these, along with the emptiness check and GetInstance, so the rules can be read at a glance. Behaviour must stay exactly the same for every caller.

The awkwardness here is not a wrong result but the cost of reading the rules. Several members answer small questions such as "is there a value, and if not, where does one come from" or "does this instance hold a real game", and each writes the answer out from scratch. I want each rule stated once, in the shortest form that still says what it means, with no caller seeing a difference.

SetInstance is the worst case. It first copies instance into lastGameData, then clears it again under a condition with three alternatives: the previous instance is null, it is empty, or it is non-null and non-empty while the new one is also non-null, non-empty and carries the same egid.id. By the time the third alternative is evaluated, the first two have already failed, so its opening two tests can never be false. They are pure repetition, and they hide the one interesting comparison at the far end of the line.

The comment above that condition states the rule the other way round: the previous game is kept only when it was non-empty and the new one is null, empty or has a different id. That is easier to follow, so I make the code match the comment. keepPrevious is true when the previous instance has data and either the new one has none or the ids differ. lastGameData then receives the previous instance or null in a single assignment, rather than being set and then possibly wiped.

Taking the comment's own example, suppose the current instance has id A and the new one has id B, both non-empty. Today the first two alternatives are false and the id comparison is false too, so lastGameData stays at A. In the new form the previous instance has data and the ids differ, so keepPrevious is true and A is stored. When A is reloaded as A, today's third alternative is true and lastGameData is cleared; in the new form the ids are equal, HasData is true for the new one, keepPrevious is false, and null is stored.

The remaining inputs agree as well. With id A current and gd null, today's condition fails at gd != null, so A is kept; in the new form HasData(gd) is false, so its negation is true and A is kept, and the id of a null object is never touched. With no previous instance, both forms end in null whatever gd is. This matters because SK_LoadGame fetches the last game data and passes it straight back to SetInstance, so the return trip between games depends on that memory being right.

The pairing of "not null" with "not IsNullData" needs a name, since SetInstance asks it about two objects. I add a small private static HasData next to the emptiness check. It has to be static and take the instance as an argument, because an instance method could not be called on the null reference it is meant to screen. Scene performs the same pair of tests itself, but I leave that alone and keep HasData private: widening the public surface is not needed for this clean-up.

The emptiness check itself returns true from an if and false after it, which is just the condition written at length. Returning the condition directly gives the same answer for every combination of gid, egid and lda. The comment saying that only those three are checked, and that a game missing other arrays still counts as non-empty, remains accurate, so it stays.

The getters for Gatd, Gli and GameInternalData share one shape: test the field, create the object if missing, return the field. Each becomes a single return using the null-coalescing operator with an assignment on its right-hand side. On the first read of Gli with a null gli, the present code creates a GameLoadInfo, stores it and returns it; the new expression does the same, and a second read finds the field set and returns that same object. The Gli setter copies loadMode and gameMode through the getter, so it keeps creating the held instance when needed.

I consider a generic helper that takes the field by reference and creates it when null. It would remove the repetition of the pattern, but it needs a new() constraint, which demands a public parameterless constructor on every type involved. The present code only proves that new works from inside this class, and a constructor with optional arguments would satisfy that yet fail the constraint. The coalescing form relies on nothing beyond what is already called, and it is short enough that a helper would save little.

The one trap with ?? is that it compares references and ignores an overloaded equality operator, which matters for Unity objects. The types concerned here are created with plain new rather than through the engine, so they are probably ordinary classes. I still want to check that none of them defines its own == before relying on it, because that is the only way these expressions could differ from the tests they replace.

The archive getter mixes three concerns. It decides whether an archive may be read, falls back to a fresh GameArchiveData, and marks a loaded archive as not new. In a game world level it assigns null to gad inside a block that is only entered when gad is already null, so that branch exists only to skip the load. I move the reading into a private LoadArchiveData that returns null when no archive applies, and the getter reduces to that result or a new GameArchiveData.

The order of decisions stays the same. GameWorld.IsGameWorldLevel is tested first and canLoadGameArchiveData second, and GameArchive.Load is reached only when the first is false and the second true. With canLoadGameArchiveData false, which Game sets in one place, the present code skips both branches, finds gad null and creates a fresh object whose isNewArchiveData is left as constructed. In the new form LoadArchiveData returns null early and the getter creates the same fresh object, again without touching the flag. When the load succeeds, the flag is set to false on the loaded object before it is stored. The back-reference gad.gd is still assigned on every read, so an archive supplied through the setter is linked on its next fetch as before.

GetInstance needs only one expression. Today it returns instance_ED when instance is null and instance_ED is not, and instance otherwise. The case where both are null yields null either way, so instance ?? instance_ED covers all four combinations. With a regular instance set, the editor one is still ignored, as the comment above it says.

Tests should pin the behaviour that a later reader might disturb. For SetInstance, that means A to B keeps A, A to A clears, A to null keeps A, A to an empty instance keeps A, and an empty or missing previous instance leaves null. For the archive, the useful cases are the world level, loading disabled, a load that returns null and a load that succeeds, checking both the flag and the back-reference. For the lazy getters it is enough that two reads return the same object, and for GetInstance that the regular instance wins. Those cases should pass on the present code too, which is exactly what makes them a fair check of this clean-up.

@@ -77,10 +77,15 @@
 	{
 		// Only gid, egid and lda are checked, so a game missing other arrays still counts as
 		// non-empty.
-		if (this.gid == null || this.egid == null || this.lda == null)
-			return true;
-
-		return false;
+		return this.gid == null || this.egid == null || this.lda == null;
+	}
+
+	/// <summary>
+	/// 判断游戏数据是否存在且不为空数据
+	/// </summary>
+	static bool HasData(GameData gd)
+	{
+		return gd != null && !gd.IsNullData();
 	}
 
 	/// <summary>
@@ -89,12 +94,7 @@
 	[Newtonsoft.Json.JsonIgnore]
 	public GameAttributeData Gatd
 	{
-		get
-		{
-			if (this.gatd == null)
-				this.gatd = new GameAttributeData();
-			return this.gatd;
-		}
+		get { return this.gatd ?? (this.gatd = new GameAttributeData()); }
 	}
 
 	/// <summary>
@@ -122,12 +122,7 @@
 	[Newtonsoft.Json.JsonIgnore]
 	public GameLoadInfo Gli
 	{
-		get
-		{
-			if (this.gli == null)
-				this.gli = new GameLoadInfo();
-			return this.gli;
-		}
+		get { return this.gli ?? (this.gli = new GameLoadInfo()); }
 		set
 		{
 			// The setter copies only loadMode and gameMode into the held instance, creating it
@@ -146,31 +141,9 @@
 	{
 		get
 		{
+			//读取存档不成功说明没有则创建
 			if (this.gad == null)
-			{
-				// In a game world level no archive is read and a fresh GameArchiveData is used;
-				// the same happens when canLoadGameArchiveData is false or the load returns null.
-				if (GameWorld.IsGameWorldLevel)
-				{
-					//载入关卡时不使用游戏存档数据
-					this.gad = null;
-				}
-				else if (this.canLoadGameArchiveData)
-				{
-					//读取存档不成功说明没有则创建
-					this.gad = GameArchive.Load(this);
-				}
-
-				if (this.gad == null)
-				{
-					this.gad = new GameArchiveData();
-				}
-				else
-				{
-					//保证游戏存档不是新建的
-					this.gad.isNewArchiveData = false;
-				}
-			}
+				this.gad = this.LoadArchiveData() ?? new GameArchiveData();
 
 			// The back-reference is set on every read, so an archive assigned through the setter
 			// is linked to this GameData the next time it is fetched.
@@ -182,18 +155,30 @@
 	}
 
 	/// <summary>
+	/// 读取游戏存档数据(不使用存档或读取不成功时返回null)
+	/// </summary>
+	GameArchiveData LoadArchiveData()
+	{
+		// No archive is read in a game world level or when canLoadGameArchiveData is false.
+		if (GameWorld.IsGameWorldLevel || !this.canLoadGameArchiveData)
+			return null;
+
+		GameArchiveData archiveData = GameArchive.Load(this);
+
+		//保证游戏存档不是新建的
+		if (archiveData != null)
+			archiveData.isNewArchiveData = false;
+
+		return archiveData;
+	}
+
+	/// <summary>
 	/// 游戏内部数据
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnore]
 	public GameInternalData GameInternalData
 	{
-		get
-		{
-			if (this.gameInternalData == null)
-				this.gameInternalData = new GameInternalData();
-
-			return this.gameInternalData;
-		}
+		get { return this.gameInternalData ?? (this.gameInternalData = new GameInternalData()); }
 		set { this.gameInternalData = value; }
 	}
 
@@ -204,8 +189,7 @@
 	public static GameData GetInstance()
 	{
 		// instance_ED is returned only when no regular instance is set.
-		if (instance == null && instance_ED != null) return instance_ED;
-		return instance;
+		return instance ?? instance_ED;
 	}
 
 	static GameData lastGameData;
@@ -222,14 +206,12 @@
 	/// </summary>
 	public static void SetInstance(GameData gd)
 	{
-		GameData.lastGameData = GameData.instance;
-		// lastGameData is kept only when the previous instance was non-empty and the new one is
+		GameData previous = GameData.instance;
+		// The previous instance is kept only when it was non-empty and the new one is
 		// null, empty or has a different egid.id; for example switching from id A to id B keeps A,
 		// while reloading A clears it.
-		if (GameData.lastGameData == null || GameData.lastGameData.IsNullData() || (GameData.lastGameData != null && !GameData.lastGameData.IsNullData() && gd != null && !gd.IsNullData() && lastGameData.egid.id == gd.egid.id))
-		{
-			GameData.lastGameData = null;
-		}
+		bool keepPrevious = HasData(previous) && (!HasData(gd) || previous.egid.id != gd.egid.id);
+		GameData.lastGameData = keepPrevious ? previous : null;
 
 		GameData.instance = gd;
 	}
